When mentor messages, tweets or career news are shown, nothing is written to the log. Items are marked viewed before their screen opens, so if a screen fails, closes at once or never returns, the item is used up without a trace, and a darkener left on screen is just as hard to explain. The log should show what was pending, each screen opening and closing with its duration, items skipped, a missing darkener, and the darkener and tweet event steps. Suspicious cases should stand out as warnings or errors. Message text stays out of the log, and what the player sees must not change.

The display code marks an item viewed and only then builds the handler and waits on its screen. For a mentor message that is NotifyTweetViewed, then Career_BKMessageHandler, then DoScreen with the result of MemCardSystem.Save(). The news path has the same shape, and the tweet path marks the whole list before one popup. If anything goes wrong after the mark, the item no longer counts as new, yet the player may never have seen it.

None of these steps writes anything to the log. If someone asks why a message never appeared, the code cannot say whether it was never pending, was marked and then lost to a failing screen, or was shown and closed at once. I want the log to tell those three cases apart.

The smallest useful record is a pair of lines around each wait. The first comes right after the item is marked, and the second when the wait is over. A first line with no second one means the screen threw, never returned, or the coroutine was stopped. I place the first line before the handler is constructed and before Save() is evaluated, so a failure in either also falls inside the pair.

I consider a try/finally around the wait, which C# allows in an iterator as long as there is no catch. It would cover an exception, but as far as I know Unity does not dispose an iterator when its coroutine is stopped, so the finally block would stay silent in exactly the case that is hardest to see. An unmatched opening line covers both cases and leaves the control flow as it is.

The closing line carries the elapsed time, and a wait under 0.25 seconds becomes a warning, since a player can hardly have read anything by then. Comparing frame numbers is the other option, but whether a nested coroutine that ends immediately resumes its parent in the same frame is a detail I don't want to depend on. I use Time.realtimeSinceStartup because a popup may run while the time scale is zero, and scaled time would then report every screen as instant. The measurement includes handler construction and the Save() call, so it slightly overstates the time on screen; that is acceptable for a rough threshold.

The second weak spot is the lists themselves. Each loop re-reads Count on every pass and indexes into a list it was handed. DisplayMessages_CRT passes on whatever the career progress returned, and if that is a live list which changes when an item is marked or its screen closes, the loop skips entries in silence. The career progress probably returns something safe, but that still has to be checked, and a log line is a cheap way to find out.

So each of the three show methods takes the count before its loop and counts the marks as it goes. Suppose three mentor messages A, B and C are pending and each is removed from the list while its screen is up. The present lines show A, then C at index 1, and then stop, because one entry is left and the index is 2. B is never shown and nothing says so. With the new lines the same run ends with a warning that reads "2 of 3 mentor message(s) marked viewed, the list changed while it was being processed".

If the list shrinks at the moment of marking instead, the handler's index can run past the end and throw. The count line is then never reached, but the last entry is an opening line such as "mentor message 2 of 3: marked viewed, opening screen", which points at the right item. I leave the loops alone, because copying the lists or changing the indexing would alter behaviour and belongs in a separate decision once the log shows it is needed.

An ordinary run also becomes readable. With two mentor messages and three tweets, the present lines log nothing. The new ones begin with "DisplayMessages_CRT: 2 mentor message(s) and 3 tweet(s) pending" and "DisplayMessages_CRT: darkener pushed", then give an opening and closing line for each mentor message and "2 of 2 mentor message(s) marked viewed". After that come "3 of 3 tweet(s) marked viewed" and the pair for the feed popup. If the first mentor screen returns after 0.10 seconds, its closing line is a warning saying the item was probably not seen.

The darkener gets its own lines because it is pushed before the screens and popped after them under the same "Messages" key. If the wait in between never ends, the pop never runs and the screen stays dark. A logged push without a logged pop identifies that directly. The tweet event is cleared whether or not anything was pending, so its line is unconditional too, and an event that finds no messages is recorded as such.

GetComponent can also come back without a MUI_ScreenDarkener. The push would then fail with an exception that probably does not say which component is missing, so I log an error just before it, only when something is to be shown. I don't skip the push: going on without a darkener would be new behaviour, and at that point no item has been marked viewed yet, so failing there loses nothing.

The two coroutines that show one item at a time deserve a line of their own, because GetRange(0, 1) hides the rest of the queue from the show methods. With three news items pending, the show method sees a list of one and reports "1 of 1". The caller therefore states "3 news item(s) pending, showing 1, leaving 2" first, and with nothing pending it reports zeros. The event handler yields DisplayMessages_CRT and also DisplayCareerNewsMessages_CRT, so these lines help tell which of the two a run is waiting in.

I keep the content of messages out of the log and identify items by position and count only. Those are enough to follow a run, and they avoid relying on members of TweetDisplayInfo or CareerNewsDisplayInfo that I would have to look up. A shared prefix makes the lines easy to filter. The logging goes through Unity's Debug class, which needs the UnityEngine import; the code already depends on that engine through GetComponent. The volume is a few lines per item actually shown, so I see no reason to compile them out.

A test should pin down the order first: the mark, the opening line, the screen, the closing line, with every notification and DoScreen call happening in the same sequence as before. It should then check that a wait of 0.1 seconds gives a warning and one of a few seconds does not, that a list shrinking mid-loop gives the mismatch warning, and that an empty queue logs zero pending with no darkener lines. A missing darkener should give the error before the push is attempted.

@@ -17,29 +17,116 @@
 using DORNEMEX.UI.Screens.Career_NewsHeadlines;
 using DORNEMEX.UI.Attach;
 using DORNEMEX.UI.Elements;
+using UnityEngine;
 
 public class TweetUIScreenRunner
 {
+    private const string LOG_PREFIX = "[TweetUIScreenRunner] ";
+
+    // A screen that is gone sooner than this was probably never seen by the player.
+    private const float MIN_SCREEN_SECONDS = 0.25f;
+
 	public TweetUIScreenRunner ()
 	{
 	}
 
+    private static void log_info(string message)
+    {
+        Debug.Log(LOG_PREFIX + message);
+    }
+
+    private static void log_warning(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message);
+    }
+
+    /// <summary>
+    /// Log that an item is marked viewed and that its screen comes next. An opening line without
+    /// a closing line means the screen failed, never returned or was stopped.
+    /// Returns the time to pass to log_screen_closed.
+    /// </summary>
+    private static float log_screen_opening(string screen_name)
+    {
+        log_info(string.Format("{0}: marked viewed, opening screen", screen_name));
+        return Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Log how long a screen was waited on, as a warning if it was too short to be read.
+    /// Real time is used so that a time scale of zero does not make every screen look instant.
+    /// </summary>
+    private static void log_screen_closed(string screen_name, float opened_at)
+    {
+        float seconds = Time.realtimeSinceStartup - opened_at;
+        string message = string.Format("{0}: screen closed after {1:0.00}s", screen_name, seconds);
+
+        if (seconds < MIN_SCREEN_SECONDS)
+        {
+            log_warning(message + ", marked viewed but probably not seen");
+        }
+        else
+        {
+            log_info(message);
+        }
+    }
+
+    /// <summary>
+    /// Log how many of the pending items were marked viewed, as a warning if the two differ.
+    /// </summary>
+    private static void log_viewed_count(string items, int viewed_count, int pending_count)
+    {
+        string message = string.Format("{0} of {1} {2} marked viewed", viewed_count, pending_count, items);
+
+        if (viewed_count != pending_count)
+        {
+            log_warning(message + ", the list changed while it was being processed");
+        }
+        else
+        {
+            log_info(message);
+        }
+    }
+
+    /// <summary>
+    /// Log the size of a queue from which only the first item is shown per call.
+    /// </summary>
+    private static void log_first_of_pending(string caller, string items, int pending_count)
+    {
+        int show_count = pending_count > 0 ? 1 : 0;
+
+        log_info(string.Format("{0}: {1} {2} pending, showing {3}, leaving {4}",
+            caller, pending_count, items, show_count, pending_count - show_count));
+    }
+
     private static IEnumerator show_news_messages(List<CareerNewsDisplayInfo> news_messages)
     {
         if (news_messages.Count > 0)
         {
             ICareerProgress career_progress = get_career_progress();
+
+            // Counted before the loop so that skipped items show up in the log.
+            int pending_count = news_messages.Count;
+            int viewed_count = 0;
 
             // One screen per item; each is waited on before the next item is marked and shown.
             for (int i = 0; i < news_messages.Count; ++i)
             {
                 // Mark this one as viewed
                 career_progress.NotifyNewsViewed(news_messages[i]);
+                ++viewed_count;
+
+                string screen_name = string.Format("news item {0} of {1}", i + 1, pending_count);
+                float opened_at = log_screen_opening(screen_name);
 
                 Career_NewsHeadlinesHandler news_handler = new Career_NewsHeadlinesHandler(news_messages[i]);
 
                 yield return MachUIWindowManager.DoScreen(news_handler, MemCardSystem.Save());
+
+                log_screen_closed(screen_name, opened_at);
             }
+
+            log_viewed_count("news item(s)", viewed_count, pending_count);
+
             // Empties the list it was given once all screens are done. The only caller here passes
             // a one-item copy made by GetRange.
             news_messages.Clear();
@@ -51,14 +138,27 @@
 		if (mentor_messages.Count > 0) {
 			ICareerProgress career_progress = get_career_progress();
 
+			// Counted before the loop so that skipped messages show up in the log.
+			int pending_count = mentor_messages.Count;
+			int viewed_count = 0;
+
 			for (int i = 0; i < mentor_messages.Count; ++i) {
 				// Mark this one as viewed
 				career_progress.NotifyTweetViewed (mentor_messages [i]);
+				++viewed_count;
+
+				string screen_name = string.Format("mentor message {0} of {1}", i + 1, pending_count);
+				float opened_at = log_screen_opening(screen_name);
 
 				Career_BKMessageHandler bkMessageHandler = new Career_BKMessageHandler(HandlerAction.HA_PRESENT, mentor_messages[i]);
 
 				yield return MachUIWindowManager.DoScreen(bkMessageHandler, MemCardSystem.Save ());
+
+				log_screen_closed(screen_name, opened_at);
 			}
+
+			log_viewed_count("mentor message(s)", viewed_count, pending_count);
+
             // Clears the list it was given, so DisplayMessages_CRT's mentor list is empty
             // afterwards.
             mentor_messages.Clear();
@@ -70,15 +170,27 @@
         if (tweet_messages.Count > 0)
         {
             ICareerProgress cp = get_career_progress();
+            int pending_count = tweet_messages.Count;
+            int viewed_count = 0;
+
             // Marks all tweets viewed first, then shows them together in one feed popup. This list
             // is not cleared.
             for (int i = 0; i < tweet_messages.Count; ++i)
             {
                 cp.NotifyTweetViewed(tweet_messages[i]);
+                ++viewed_count;
             }
+
+            log_viewed_count("tweet(s)", viewed_count, pending_count);
+
+            string screen_name = string.Format("tweet feed of {0} tweet(s)", tweet_messages.Count);
+            float opened_at = log_screen_opening(screen_name);
+
             var tweetFeedHandler = new Career_TweetFeed_PopupHandler(tweet_messages, true);
 
             yield return MachUIWindowManager.DoScreen(tweetFeedHandler, MemCardSystem.Save());
+
+            log_screen_closed(screen_name, opened_at);
         }
     }
 
@@ -105,14 +217,24 @@
         bool should_show_tweets = tweet_messages.Count > 0;
         bool should_show_messages = should_show_tweets || should_show_mentor_messages;
 
+        log_info(string.Format("DisplayMessages_CRT: {0} mentor message(s) and {1} tweet(s) pending",
+            mentor_messages.Count, tweet_messages.Count));
+
         IUIAttachPoint ui_attach = BaseMonoSingleton<UI_Attach, UI_Attach>.Instance;
         MUI_ScreenDarkener screen_darkener = ui_attach.GetScreenDarkenerAttachPoint().GetComponent<MUI_ScreenDarkener>();
+
+        if (should_show_messages && screen_darkener == null)
+        {
+            // The push below cannot work without it; name the missing component first.
+            Debug.LogError(LOG_PREFIX + "DisplayMessages_CRT: no MUI_ScreenDarkener on the darkener attach point");
+        }
 
         if (should_show_messages)
         {
             // Pushed under the key Messages only when something will be shown, and popped with the
             // same key.
             screen_darkener.PushDarkener("Messages", false);
+            log_info("DisplayMessages_CRT: darkener pushed");
         }
 
         if (should_show_mentor_messages)
@@ -127,10 +249,12 @@
 
 		// Clear the event after viewing messages
 		TweetHelper.ClearEvent();
+        log_info("DisplayMessages_CRT: tweet event cleared");
 
         if (should_show_messages)
         {
             screen_darkener.PopDarkener("Messages");
+            log_info("DisplayMessages_CRT: darkener popped");
         }
 
         yield break;
@@ -144,6 +268,8 @@
 
         // Mentor messages
         mentor_messages = career_progress.GetMentorMessages();
+
+        log_first_of_pending("DisplayMentorMessage_CRT", "mentor message(s)", mentor_messages.Count);
 
         if (mentor_messages.Count > 0)
         {
@@ -164,6 +290,8 @@
 
         news_messages = career_progress.GetCareerNews();        
 
+        log_first_of_pending("DisplayCareerNewsMessages_CRT", "news item(s)", news_messages.Count);
+
         if (news_messages.Count > 0)
         {
             // Only the first news item is shown per call.
